Saving signing settings is all or nothing today. UpdateAllSettings deletes every SIGNSETTINGS row of the organisation and writes the whole table back, even when only one area, meaning the rows under one HBSIGNSCODE, has changed. If two people edit different areas from tables they loaded earlier, the later save silently undoes the earlier one. Please make it possible to save a single area, leaving the organisation's other stored areas untouched. Rows of other areas in the passed table should be ignored, and an empty area code should be refused. Saving the whole set must work as it does now.

UpdateAllSettings takes an organisation and a table, opens a transaction, deletes every SIGNSETTINGS row with that IDORG, and then inserts each table row that is not marked as deleted. The only condition on the DELETE is IDORG = :org, so the unit of saving is always the whole organisation. A caller who has changed one area must still supply all the others, and whatever the table holds for those areas becomes the stored state.

That causes trouble when the table is older than the database. Suppose an organisation has areas A and B, and two callers load both. The first changes A and saves. The second changes B and saves a table that still holds the old A. The DELETE removes the new A rows and the loop inserts the old ones, without any error. The transaction does not help here, because it makes each save atomic but does not notice that the data being written is stale.

The remedy I prefer is to narrow what a save touches. With the DELETE limited to one HBSIGNSCODE and the insert loop limited to the same code, the second caller in that example replaces B only, and the first caller's A survives. A version check on the whole set would also expose the conflict, but it would need a stored version, and it would reject two edits that do not actually overlap. Two callers saving the same area still overwrite each other, and I accept that, since it is the present behaviour on a smaller scale.

I want one copy of the delete-and-insert code. The body of UpdateAllSettings therefore moves to a private ReplaceSettings, which takes an extra code argument, where null means the whole organisation. UpdateAllSettings passes null, so it issues the same DELETE text, starts numbering at 0 and filters no rows. The new public UpdateAreaSettings passes a real code. Writing a second loop would be simpler to read at first, but the two would have to be kept in step whenever the column handling changes.

POS needs some thought, because the present code counts from 0 on every save. That is safe only because nothing of the organisation is left after the DELETE. If an area save also started at 0, its rows would repeat POS values held by other areas, and there may well be a unique key on IDORG and POS. I therefore read the highest POS left after the DELETE, in the same transaction, and continue from the next number. NVL turns the empty case into -1, so an organisation with no remaining rows starts at 0 again.

Take area A stored at POS 0, 1 and 2, and area B at 3 and 4. Today a save of B alone is impossible: all five rows go and the table is renumbered from 0. With the new method, saving B with three table rows of which the middle one is deleted removes POS 3 and 4, finds 2 as the highest remaining value, and stores the two surviving rows at 3 and 4. Saving A with two rows instead removes 0 to 2, finds 4, and stores them at 5 and 6, while B keeps its rows exactly as they were.

The numbers can therefore drift upwards when areas are saved in turn, and gaps appear between areas. I consider that harmless, since POS only records the order of writing and the relative order inside an area is kept. The reading query probably uses POS only to order rows within an area, which is worth checking. A save of the whole set brings the numbering back to 0. The comment about gapless positions has to say this, because its POS 0 and 1 example holds only for the whole set.

Rows of other areas in the table are skipped rather than rejected. A caller will most likely hold the full table from GetAllSettings, and forcing it to build a reduced copy would be a nuisance. The check has to come after the RowState test, because a deleted row cannot be read by column. I compare through Convert.ToString, so a code held as something other than a string in the typed table still matches its text.

An empty or null code must be refused before anything is opened. Oracle treats an empty string as NULL, and an equality test against NULL matches no row, so the DELETE would remove nothing while the loop could insert rows without a code a second time. Null also has its own meaning inside ReplaceSettings, and a public caller must not reach the whole-organisation path by accident. An ArgumentException makes both cases plain.

Tests should pin that saving B leaves the rows of A identical, including POS, that a table holding both areas changes only the named one, and that a table with no rows for the area simply clears it. They should also cover the deleted middle row, the empty code, and a whole-set save that still numbers from 0. The new method is on the class only, so callers that work through ISignSettingsData will probably need that interface extended separately. Two simultaneous area saves could also pick the same next POS, which would matter only if a unique key exists.

@@ -1,7 +1,8 @@
 /*
- * Reads and rewrites an organisation's signing settings as one whole set: GetAllSettings copies
- * SIGNSETTINGS rows into a typed table, and UpdateAllSettings replaces them all inside one
- * transaction. Both build parameterised commands through Command. The Columns array fixes the
+ * Reads and rewrites an organisation's signing settings. GetAllSettings copies SIGNSETTINGS rows
+ * into a typed table, UpdateAllSettings replaces them all inside one transaction, and
+ * UpdateAreaSettings does so for the rows of one HBSIGNSCODE only. All of them build
+ * parameterised commands through Command. The Columns array fixes the
  * column list, its order in SELECT and INSERT, and the parameter names.
  */
 using System;
@@ -49,18 +50,48 @@
         /// </summary>
         public void UpdateAllSettings(long org, SignSetDS.AllSettingsDataTable table)
         {
+            ReplaceSettings(org, null, table);
+        }
+
+        /// <summary>
+        /// Replaces only the organisation's rows whose HBSIGNSCODE equals code, in one transaction
+        /// as UpdateAllSettings does. Stored rows of other areas stay as they are, and rows of other
+        /// areas in the table are ignored, so the table may hold the whole set.
+        /// </summary>
+        public void UpdateAreaSettings(long org, string code, SignSetDS.AllSettingsDataTable table)
+        {
+            // Oracle treats an empty string as NULL, and "= NULL" matches no row: the delete would
+            // find nothing while the insert could add the rows once more.
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("The area code must not be empty.", "code");
+            ReplaceSettings(org, code, table);
+        }
+
+        /// <summary>
+        /// Replaces the rows of one area, or of the whole organisation when code is null.
+        /// </summary>
+        private static void ReplaceSettings(long org, string code, SignSetDS.AllSettingsDataTable table)
+        {
             using (OracleConnection con = DBConnect.NewConnect(null))
             using (DbTransaction trans = con.BeginTransaction())
             {
-                using (DbCommand cmd = Command(con, trans, "DELETE FROM SIGNSETTINGS WHERE IDORG = :org", "org", org))
+                string deleteSql = "DELETE FROM SIGNSETTINGS WHERE IDORG = :org";
+                using (DbCommand cmd = code == null
+                    ? Command(con, trans, deleteSql, "org", org)
+                    : Command(con, trans, deleteSql + " AND HBSIGNSCODE = :code", "org", org, "code", code))
                     cmd.ExecuteNonQuery();
                 string sql = "INSERT INTO SIGNSETTINGS (IDORG, POS, " + string.Join(", ", Columns) + ") VALUES (:org, :pos, :" + string.Join(", :", Columns) + ")";
-                int pos = 0;
+                // Rows of other areas keep their POS, so the rows of a single area are numbered
+                // after them.
+                int pos = code == null ? 0 : NextPos(con, trans, org);
                 foreach (DataRow row in table.Rows)
                 {
                     // Deleted rows can't be read by column, so they are skipped. Positions stay
-                    // gapless: three rows with the middle one deleted are stored as POS 0 and 1.
+                    // gapless within one save: three rows with the middle one deleted are stored
+                    // as POS 0 and 1 when the whole set is replaced.
                     if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (code != null && Convert.ToString(row["HBSIGNSCODE"]) != code)
                         continue;
                     // Name/value pairs: two slots each for org and pos plus two per column, which
                     // is 26 slots for 11 columns.
@@ -76,6 +107,15 @@
                 }
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// The first POS above every row the organisation has left, or 0 when it has none.
+        /// </summary>
+        private static int NextPos(DbConnection con, DbTransaction trans, long org)
+        {
+            using (DbCommand cmd = Command(con, trans, "SELECT NVL(MAX(POS), -1) + 1 FROM SIGNSETTINGS WHERE IDORG = :org", "org", org))
+                return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
         /// <summary>
